Dragging both doors at once breaks as soon as one finger lifts. Ending or canceling either touch wipes the swipe state of both, so the finger still on the screen loses its door and has to be lifted and put down again. If a new finger lands meanwhile, its door can be credited to the finger that stayed down. Each finger should keep the object it began on, and its swipe direction, until that same finger ends or is canceled, whatever the others do. The finish check should still run whenever a touch ends.

The state for two fingers lives in structures indexed by touch index: tapObjects, Direction and direction. A began touch appends its hit, or null, to tapObjects, and the field's own comment says move frames read entry i by touch index. The Ended case then clears the whole list, replaces both direction vectors with zero and sets every Direction to None. The Canceled case also clears the whole list. Nothing in either case asks which finger is going away.

Take finger A at index 0 on LeftDoor and finger B at index 1 on RightDoor. A lifts, and today tapObjects goes from two entries to none, so B has no object to drag although it never left the glass. If finger C now lands on LeftDoor at index 1 while B sits at index 0, the append puts LeftDoor in entry 0. Entry 0 is what B reads, so B is paired with C's door and C has nothing at index 1. That is worse than a lost drag, because the wrong finger holds the door.

Emptying only entry i on release is necessary but not sufficient. A touch index is a position in the current list of touches, not an identity, so once A is gone B is normally reported at index 0 while its state still sits in entry 1. The stable identity is fingerId, which the cancel message already prints. I therefore remember which fingerId owns each entry and, before the touches are handled in a frame, bring the entries into the same order as the touches.

I considered simply shifting the entries down when a finger lifts. That assumes the remaining touches always close up in order and that a new finger always arrives last, and I don't want to depend on that when a finger id can be reused. The other option is to look up a slot for each touch and use it everywhere in place of the index, but that probably reaches into the movement code too, which works by touch index. Reordering up front leaves that code alone. With exactly two entries, reordering is just a reversal, needed when entry 1 belongs to the first touch or entry 0 belongs to the second.

With the new behaviour, the same example runs like this. When A ends, entry 0 becomes null with direction None, and entry 1 still holds RightDoor. On the next frame the only touch is B, which owns entry 1, so the entries are reversed and B finds RightDoor at index 0. If C lands at index 1, that entry is emptied and then receives LeftDoor. If C is reported at index 0 instead, with B at index 1, the entries are reversed back and C's hit goes to entry 0. B keeps RightDoor either way.

A third finger needs care. It is beyond the two handled touches, but it can move into range when another finger lifts, without a Began phase being handled for it. It must not inherit whatever the entry held before, so any entry whose recorded fingerId differs from the touch at that index is emptied and reassigned. Two fingers ending in the same frame need nothing special, since each clears its own entry and each still reaches the finish check while levelFinishBool is false.

A few effects are noticeable. tapObjects holds a null placeholder for an idle finger instead of shrinking to empty, so any code that reads its Count has to be checked. A canceled touch now resets its own direction as well as its object, and it still doesn't trigger the finish check. Level13 adds this component from code and assigns levelController, and that is unaffected. The list is padded at run time rather than only in its initializer, because a public list may be serialized empty in a scene. The comments describing a full clear have to change too.

Tests should pin down that B keeps RightDoor after A ends and after A is canceled, with B reported at either index afterwards. They should also cover C landing while B is held, both fingers ending together, and a third finger sliding into range without picking up a door.

@@ -2,7 +2,7 @@
  * Tracks up to two touches and lets the player drag two door objects sideways. When a touch
  * begins, a 2D raycast records the collider under that finger, or null if nothing was hit. Each
  * move frame turns the finger's movement into a swipe direction, and the recorded object follows
- * the finger's world x when it is the matching door. When any touch ends, all swipe state is
+ * the finger's world x when it is the matching door. When a touch ends, only its own state is
  * cleared and the level controller is asked to check its finish condition.
  */
 using System.Collections.Generic;
@@ -18,11 +18,13 @@
         /// </summary>
         public LevelController13 levelController;
         /// <summary>
-        /// Gets one entry for each began touch, in order, with null for a miss. Move frames read
-        /// entry i by touch index, so entries line up with fingers only when the touches began in
-        /// index order. Any ended or canceled touch clears the list.
+        /// Entry i belongs to the finger at touch index i, with null for a miss or an idle finger.
+        /// Entries are reordered when the touch order changes, and an ended or canceled touch
+        /// empties only its own entry.
         /// </summary>
         public List<GameObject> tapObjects = new List<GameObject>();
+        // The fingerId that owns each entry; -1 until a touch has used it.
+        private int[] fingerIds = new int[] { -1, -1 };
         public SwipeDirection[] Direction = new SwipeDirection[2];
         private Vector3[] touchPosition = new Vector3[2];
         float swipeResistanceX = 20.0f;
@@ -56,6 +58,7 @@
                 }
                 if (touchCount > 0)
                 {
+                    MatchEntriesToTouches(touchCount);
                     // Handle finger movements based on touch phase.
                     for (int i = 0; i < touchCount; i++)
                     {
@@ -72,7 +75,7 @@
                                 RaycastHit2D hitInfo2D = Physics2D.Raycast(mouseRay.origin, mouseRay.direction);
                                 if (hitInfo2D)
                                 {
-                                    tapObjects.Add(hitInfo2D.collider.gameObject);
+                                    tapObjects[i] = hitInfo2D.collider.gameObject;
                                     if (hitInfo2D.collider.CompareTag("QuestObject"))
                                     {
 
@@ -80,7 +83,7 @@
                                 }
                                 else
                                 {
-                                    tapObjects.Add(null);
+                                    tapObjects[i] = null;
                                 }
 
                                 break;
@@ -130,21 +133,7 @@
                                 break;
                             case TouchPhase.Ended:
 
-                                // One finger lifting resets the state of both touches, not only
-                                // its own.
-                                tapObjects.Clear();
-                                direction = new Vector2[] { new Vector2(0f, 0f), new Vector2(0f, 0f) };
-
-                                for (int x = 0; x < canChangeDirectionX.Length; x++)
-                                {
-                                    canChangeDirectionX[x] = true;
-                                    canChangeDirectionY[x] = true;
-                                }
-
-                                for (int x = 0; x < Direction.Length; x++)
-                                {
-                                    Direction[x] = SwipeDirection.None;
-                                }
+                                ClearEntry(i);
 
                                 if (!levelController.levelFinishBool)
                                 {
@@ -155,9 +144,7 @@
 
                             case TouchPhase.Canceled:
 
-                                tapObjects.Clear();
-                                // A cancel clears only the tap list; Direction and the flags stay
-                                // until the next touch begins.
+                                ClearEntry(i);
                                 print("Touch index " + touch.fingerId + " cancelled");
                                 break;
                         }
@@ -244,6 +231,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the stored entries in the current touch order, which can change when a finger
+        /// lifts or lands, and empties an entry taken over by another finger.
+        /// </summary>
+        private void MatchEntriesToTouches(int touchCount)
+        {
+            while (tapObjects.Count < fingerIds.Length)
+                tapObjects.Add(null);
+
+            if (fingerIds[1] == Input.GetTouch(0).fingerId
+                || (touchCount == 2 && fingerIds[0] == Input.GetTouch(1).fingerId))
+            {
+                System.Array.Reverse(fingerIds);
+                System.Array.Reverse(Direction);
+                System.Array.Reverse(direction);
+                tapObjects.Reverse(0, fingerIds.Length);
+            }
+
+            for (int i = 0; i < touchCount; i++)
+            {
+                int fingerId = Input.GetTouch(i).fingerId;
+                if (fingerIds[i] != fingerId)
+                {
+                    ClearEntry(i);
+                    fingerIds[i] = fingerId;
+                }
+            }
+        }
+
+        private void ClearEntry(int touchIndex)
+        {
+            tapObjects[touchIndex] = null;
+            direction[touchIndex] = Vector2.zero;
+            Direction[touchIndex] = SwipeDirection.None;
+            canChangeDirectionX[touchIndex] = true;
+            canChangeDirectionY[touchIndex] = true;
         }
 
         private Ray GenerateMouseRay(int touchIndex)
